The player's color choice comes from the stored user settings, and this class trusts it completely. If the saved index has no entry in the player color table, for example a value outside 0 to 4 left by an older save, DetectPlayerColor throws. The glow, upgrade and sphere texture names are then built from a color that does not exist. Any index without a color entry should fall back to the default blue. Every player-color lookup in this class should agree on that fallback, so a bad setting cannot break color detection or sprite loading.

The player color index lives in UserSettings.Instance.PlayerColorIdx. That is persisted user data, and this class reads it in three places. DetectPlayerColor uses it as a key into PlayerGlowColors and writes the result into ActiveGlowColors[PlayerIdx]. GetGlowSpriteName uses it to build "player_N level glow" for player spheres. GetUpgradeSprite uses it to build "UpgradeFill_N". GetPlayerSphereTextureName and GetPlayerColor take the index as an argument. Callers most likely pass the same stored value, or an index coming from the color selector. PlayerGlowColors has keys 0 to 4, and its doc comment says plainly that any other index makes DetectPlayerColor and GetPlayerColor throw.

Documenting that behaviour does not make it safe. A stored setting can drift out of the table. A save may come from a build with a different set of colors, or the settings file may be edited or damaged. When that happens, DetectPlayerColor throws KeyNotFoundException from the dictionary indexer. The color selector calls it directly, and it is probably also called while a level is set up. The string-built names fail more quietly. With index 7, GetGlowSpriteName(1, 3) asks SpritesManager for "player_7 3 glow" and GetUpgradeSprite(1) asks for "UpgradeFill_7". Neither sprite exists, so the player sphere probably loses its glow and upgrade fill, or the sprite manager fails in its own way.

What goes wrong is not the individual lookups. The weakness is that no single place decides which color index is currently valid. Each method reads the raw setting on its own. So the fix is to resolve the stored index once, through one private helper, and have every player-color path go through it. The helper reads UserSettings.Instance.PlayerColorIdx. It returns that value when PlayerGlowColors has an entry for it, and otherwise it returns a private default index of 0. Index 0 is the blue entry (0, 12, 214, 255). That matches the value ActiveGlowColors already holds for the player before DetectPlayerColor runs, so falling back to it looks the same as never having picked a color.

I test validity with PlayerGlowColors.ContainsKey instead of clamping to a range like 0 to 4. The dictionary is the real source of truth. Indexing it is exactly what throws today, and if a color is added later the check follows automatically. A clamp would also be wrong in meaning. Index 9 becoming 4 (the grey entry) is no more "what the player chose" than the default is. A stable default is easier to reason about and to test.

I looked at writing the corrected index back into UserSettings so that the bad value disappears. I do not know what that class exposes or how it saves, and persisting from inside a static lookup helper would be a surprising side effect. The fallback is cheap and happens on every read. That is enough to keep the game working, and the stored value stays untouched for whatever owns settings to deal with.

GetPlayerColor(selectedIdx, alpha) gets the same treatment for its argument. When selectedIdx has no entry, it swaps in the default before the lookup. Callers that pass 0 to 4 get exactly what they get now. Only calls that would have thrown now return the default blue with the requested alpha. I prefer that to leaving this one method throwing while DetectPlayerColor no longer does, because the two are clearly meant to agree: the doc comment names them together.

GetPlayerSphereTextureName(colorIdx, level) builds "player_sphere_{0}_{1}", and an unknown colorIdx names a texture that does not exist. I add the same key check there, so an unknown index yields the index 0 texture for that level. Valid indexes format exactly as before, for example colorIdx 2 at level 1 still gives "player_sphere_2_1". The level argument is not touched, because this task is only about color.

DetectPlayerColor becomes a single assignment: PlayerGlowColors at the resolved index goes into ActiveGlowColors[PlayerIdx]. Its existing comment about rewriting the shared table stays true. I add a sentence saying that an unknown stored index writes the default color. In GetGlowSpriteName and GetUpgradeSprite the owner test stays exactly as it is (owner == Sphere.PlayerIdx). Only the index part of the name comes from the helper, and the example comments still hold for valid indexes. Non-player owners never read the setting, so "4 1 glow" and "UpgradeFill_0" for other owners do not change.

The doc comment on PlayerGlowColors currently promises that DetectPlayerColor and GetPlayerColor throw for an index outside 0 to 4. That becomes false, so I rewrite it to say such indexes fall back to the default. The default index gets a short doc comment where it is declared, next to PlayerIdx, so the two player-related constants sit together. It is private, because nothing outside this class needs it, and making it public would widen the surface for no reason.

Here is an example with a stored PlayerColorIdx of 7. Today DetectPlayerColor throws KeyNotFoundException, GetGlowSpriteName(PlayerIdx, 3) requests "player_7 3 glow", and GetUpgradeSprite(PlayerIdx) requests "UpgradeFill_7". With the change, ActiveGlowColors[1] becomes (0, 12, 214, 255), and the requests become "player_0 3 glow" and "UpgradeFill_0". With a stored index of 2, nothing changes: the player entry becomes (0, 104, 155, 255) and the names are "player_2 3 glow" and "UpgradeFill_2", the same as now.

Negative indexes are covered by the same check, because -1 is not a key either. The default index must itself be a key in PlayerGlowColors, or the fallback would throw just like today. It is 0, the first entry of the table, so that holds. GetActiveColor is left alone. Its failure mode is an unknown owner, not an unknown player color, and owners come from level data rather than from user settings.

I keep the helper private and call it from the static methods, so no caller has to change. The one place that calls DetectPlayerColor directly compiles as before and now cannot crash on a bad setting. Callers that read ActiveGlowColors directly, such as the code that fills HP bar colors for owners 0 to 10, see a valid color in entry 1 either way.

A test should set PlayerColorIdx to an out-of-range value such as 7 and to -1. It should check that DetectPlayerColor does not throw and stores the index 0 color in ActiveGlowColors at PlayerIdx. It should also check that GetGlowSpriteName and GetUpgradeSprite request the index 0 names, and that GetPlayerColor(7, 0.5f) returns the index 0 color with alpha 0.5. A second set of cases with every valid index from 0 to 4 should pin down that nothing changes for them, including GetPlayerSphereTextureName's output.

@@ -42,6 +42,12 @@
     /// overwrites.
     /// </summary>
     public static readonly int PlayerIdx = 1;
+
+    /// <summary>
+    /// Color index used for the player whenever a color index has no entry in PlayerGlowColors,
+    /// for example when the stored PlayerColorIdx is out of range. It must be a key of that table.
+    /// </summary>
+    private const int DefaultPlayerColorIdx = 0;
 	
 	/// <summary>
 	/// Indexed by sphere level in GetPointsForUpgrade, which clamps the level to 0 through 3.
@@ -120,8 +126,8 @@
     };
 
 	/// <summary>
-	/// Indexed by UserSettings.Instance.PlayerColorIdx; a color index outside 0 to 4 makes
-	/// DetectPlayerColor and GetPlayerColor throw.
+	/// Indexed by UserSettings.Instance.PlayerColorIdx; a color index outside 0 to 4 has no entry
+	/// here, so every player color lookup falls back to DefaultPlayerColorIdx instead of throwing.
 	/// </summary>
 	public static Dictionary<int, Color32> PlayerGlowColors = new Dictionary<int, Color32>()
 	{
@@ -248,21 +254,30 @@
     #region Methods
     public static string GetPlayerSphereTextureName(int colorIdx, int level)
 	{
+		// An index with no color entry names the default color's texture, so the name always
+		// refers to a texture that exists.
+		if (!PlayerGlowColors.ContainsKey(colorIdx))
+		{
+			colorIdx = DefaultPlayerColorIdx;
+		}
+
 		return string.Format("player_sphere_{0}_{1}", colorIdx, level); // player_sphere_0_0
 	}
 
 	public static void DetectPlayerColor()
 	{
 		// Rewrites the player's entry in the shared ActiveGlowColors table, so every later
-		// GetActiveColor call for the player returns the chosen color.
-		ActiveGlowColors[PlayerIdx] = PlayerGlowColors[UserSettings.Instance.PlayerColorIdx];
+		// GetActiveColor call for the player returns the chosen color. A stored index with no
+		// entry writes the default color instead of throwing.
+		ActiveGlowColors[PlayerIdx] = PlayerGlowColors[GetSelectedPlayerColorIdx()];
 	}
 
     public static Sprite GetGlowSpriteName(int owner, int level)
     {
 		// Player spheres use the selected color index and others use the owner number: color 2 at
-		// level 3 gives "player_2 3 glow", and owner 4 at level 1 gives "4 1 glow".
-		string spriteTemplate = owner == Sphere.PlayerIdx ? "player_" + UserSettings.Instance.PlayerColorIdx : owner.ToString();
+		// level 3 gives "player_2 3 glow", and owner 4 at level 1 gives "4 1 glow". An unknown
+		// stored color index uses the default color's sprite.
+		string spriteTemplate = owner == Sphere.PlayerIdx ? "player_" + GetSelectedPlayerColorIdx() : owner.ToString();
         string itemName = string.Format("{0} {1} glow", spriteTemplate, level); // item name = 'owner i level' glow
 
         return SpritesManager.Instance.GetSprite(itemName);
@@ -271,7 +286,8 @@
     public static Sprite GetUpgradeSprite(int owner)
     {
         // Only the player's color index varies the name; every other owner shares "UpgradeFill_0".
-        string spriteTemplate = owner == Sphere.PlayerIdx ? UserSettings.Instance.PlayerColorIdx.ToString() : "0";
+        // An unknown stored color index also resolves to the default color's fill.
+        string spriteTemplate = owner == Sphere.PlayerIdx ? GetSelectedPlayerColorIdx().ToString() : "0";
         string itemName = string.Format("UpgradeFill_{0}", spriteTemplate);
 
         return SpritesManager.Instance.GetSprite(itemName);
@@ -289,6 +305,13 @@
 
     public static Color GetPlayerColor(int selectedIdx, float alpha = 1)
     {
+        // An index with no entry shows the default color rather than throwing, the same fallback
+        // the stored setting gets.
+        if (!PlayerGlowColors.ContainsKey(selectedIdx))
+        {
+            selectedIdx = DefaultPlayerColorIdx;
+        }
+
         Color c = PlayerGlowColors[selectedIdx];
         c.a = alpha;
 
@@ -452,6 +475,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the stored player color index when PlayerGlowColors has an entry for it, and
+    /// DefaultPlayerColorIdx otherwise, so a saved index that went out of range cannot break
+    /// color detection or sprite names. The stored setting itself is left unchanged.
+    /// </summary>
+    private static int GetSelectedPlayerColorIdx()
+    {
+        int colorIdx = UserSettings.Instance.PlayerColorIdx;
+
+        if (!PlayerGlowColors.ContainsKey(colorIdx))
+        {
+            return DefaultPlayerColorIdx;
+        }
+
+        return colorIdx;
+    }
     #endregion
 }
 }
